The clock sync indicator does not always match what it has to show. A freshly created indicator already holds an empty icon and an empty label before any status arrives. When there is a mode text but no icon, the text is still indented by the 5 pixels meant to separate it from the icon. Every status update also adds its control to the panel again, even if it is already there. The indicator should start empty, keep that gap only beside an icon, and change the panel's contents only when a part appears or disappears.

The indicator has two parts, a picture box and a label, and each one is meant to be in the flow panel only while it has content. The setters already follow that rule: a null or empty mode removes the label, and a null image removes the picture box. The constructor does not follow it, because it ends by calling AddContent for both controls while neither has any content yet.

As a result, the state after construction differs from the state after the view has said there is nothing to show. The comment in the icon setter states that with no icon and no mode text the indicator shows nothing. That holds only once both setters have run with empty values. Before that, the panel holds a blank picture box and a label whose only width comes from its padding.

The second mismatch is the label's padding. The constructor sets it to new Padding(5, 0, 0, 0) and the setters never touch it. Those 5 pixels on the left make sense as a gap between icon and text. When the icon is removed, the gap stays, so the text is indented next to nothing. The padding really depends on whether the icon is present, yet today it is a fixed style value.

The third point is that both setters act on the value alone and never on what the panel already holds. Any non-empty mode leads to AddContent(m_clockSyncModeLabel, 1), even if the label is already at that slot. The icon setter does the same at slot 0. What AddContent does with a control it already holds is up to the base class, and at best it is wasted work. A clock status probably gets refreshed often, so I want a change of wording to reach the label's Text and nothing else.

All three have the same cause: the class does not record which parts are currently in the panel. I therefore add two fields, m_isIconShown and m_isModeShown, both false at the start, and the constructor no longer adds anything. Each setter computes whether its part should be shown and compares that with the field. It then calls AddContent or RemoveContent only when the two differ, and stores the new state afterwards. The field is assigned after the panel call, so an exception from that call does not leave the field claiming something that did not happen.

I considered asking the controls themselves, for example by checking whether Parent is null. That would rest on how the base class hosts its content, which is its own business and not something this class should assume. Toggling Visible instead of adding and removing is another option, but the class already uses AddContent and RemoveContent for this, and mixing two mechanisms would only make the panel's state harder to reason about. Two booleans next to m_isDisposed are simple and suit the class.

For the gap I add a small method, UpdateModeLabelPadding, which sets the left padding to 5 when the icon is shown and to 0 otherwise. The constructor calls it where it used to set the fixed padding, and the icon setter calls it after updating m_isIconShown. The mode setter does not need it, because the gap depends only on the icon. The label keeps its padding while it is outside the panel, so it has the right value whenever it is added later.

Take an indicator that receives a null icon and then the mode "PTP". Today the constructor adds both controls, the null icon removes the picture box, and the mode leads to a further AddContent for a label that is already present. The text ends up with a left padding of 5. With the new code the constructor adds nothing, and the null icon changes nothing because m_isIconShown is already false. The padding is 0, and "PTP" causes exactly one AddContent at slot 1.

Now take a non-null icon followed by the modes "Locked" and "Holdover". Today the label goes through AddContent three times: once in the constructor and once for each mode. With the new code the icon is added once at slot 0 and the padding becomes 5. "Locked" adds the label once at slot 1, and "Holdover" only replaces Text. If the mode then becomes an empty string, the label is removed once, and a second empty string does nothing.

The order of the two parts needs some thought, because a mode may now arrive before any icon. The label is then added at slot 1 to a panel without an icon, and the icon goes to slot 0 later. The present setters can already produce that sequence when the icon is cleared before a mode is set, so I ask nothing new of the base class. It is still worth checking on screen that the icon lands to the left of the label. An entirely empty panel is not a new state either, since a null icon together with an empty mode produces it today.

Code outside this class should need no change. ClockSyncStatusIndicatorSharedUIItem creates the indicator with the parameterless constructor and assigns it to InternalControl, and that constructor keeps its signature. The two view properties keep their names and types as well. Disposal needs one look: a control can now stay outside the panel for its whole life, so its release must not rely on the panel. The file's header comment says OnFlowToolStripControlDispose releases both controls, which should cover this. That header and the constructor's summary also have to describe the empty start and the conditional gap.

A test should pin down the panel's contents after each step: empty after construction, only the label after a mode without an icon, and both parts in the order icon then label regardless of which setter runs first. It should check that the label's left padding is 0 without an icon, 5 with one, and 0 again after the icon is cleared. It should also assign two different non-empty modes in a row and confirm that the label shows the second one and that the panel still holds it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a clock synchronisation status as a small icon followed by a mode text inside a
- * left-to-right flow panel. The constructor builds and styles both controls and adds them with the
- * icon at slot 0 and the label at slot 1. The two write-only view properties then set each
- * control's content and add or remove that control depending on whether there is anything to show.
+ * left-to-right flow panel. The constructor builds and styles both controls but leaves the panel
+ * empty. The two write-only view properties then set each control's content, and add or remove that
+ * control only when it starts or stops having something to show. The icon goes to slot 0 and the
+ * label to slot 1, and the gap between them exists only while the icon is shown.
  * OnFlowToolStripControlDispose releases both controls a single time.
  */
 using System.Drawing;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Both controls get a 16-pixel height so icon and text line up; the label starts at zero
-        /// width with AutoSize enabled.
+        /// width with AutoSize enabled. Neither control is added to the panel here, because there is
+        /// nothing to show until the view supplies an icon or a mode text.
         /// </summary>
         public ClockSyncIndicator()
             : base()
@@ -33,17 +35,14 @@
 
             m_clockSyncModeLabel.AutoSize = true;
             m_clockSyncModeLabel.TextAlign = ContentAlignment.BottomCenter;
-            m_clockSyncModeLabel.Padding = new Padding(5, 0, 0, 0);
+            UpdateModeLabelPadding();
             m_clockSyncModeLabel.BackColor = Color.Transparent;
             m_clockSyncModeLabel.Size = new Size(0, 16);
             m_clockSyncModeLabel.Margin = new Padding(0, 1, 0, 2);
             m_clockSyncModeLabel.BorderStyle = BorderStyle.None;
 
-            // The flow direction is set before content is added, and the slot numbers used here
-            // match those the setters below use when re-adding a control.
+            // The flow direction is set once here, before the setters below add any content.
             SetPanelFlowDirection(FlowDirection.LeftToRight);
-            AddContent(m_clockSyncIndicatorPictureBox, 0);
-            AddContent(m_clockSyncModeLabel, 1);
         }
 
         #region IClockSyncStatusIndicatorView implementation
@@ -53,16 +52,19 @@
             {
                 m_clockSyncModeLabel.Text = value;
 
-                // A null or empty mode removes the label instead of leaving a blank entry; any
-                // other text adds it back at slot 1.
-                if (string.IsNullOrEmpty(value))
+                // A null or empty mode removes the label instead of leaving a blank entry. A
+                // change from one text to another leaves the panel's contents alone.
+                bool showMode = !string.IsNullOrEmpty(value);
+                if (showMode && !m_isModeShown)
+                {
+                    AddContent(m_clockSyncModeLabel, 1);
+                }
+                else if (!showMode && m_isModeShown)
                 {
                     RemoveContent(m_clockSyncModeLabel);
                 }
-                else
-                {
-                    AddContent(m_clockSyncModeLabel, 1);
-                }
+
+                m_isModeShown = showMode;
             }
         }
 
@@ -73,15 +75,20 @@
                 m_clockSyncIndicatorPictureBox.Image = value;
 
                 // A null image removes the picture box, so with no icon and no mode text this
-                // indicator shows nothing.
-                if (value == null)
+                // indicator shows nothing. Swapping one image for another leaves the panel's
+                // contents alone.
+                bool showIcon = value != null;
+                if (showIcon && !m_isIconShown)
+                {
+                    AddContent(m_clockSyncIndicatorPictureBox, 0);
+                }
+                else if (!showIcon && m_isIconShown)
                 {
                     RemoveContent(m_clockSyncIndicatorPictureBox);
                 }
-                else
-                {
-                    AddContent(m_clockSyncIndicatorPictureBox, 0);
-                }
+
+                m_isIconShown = showIcon;
+                UpdateModeLabelPadding();
             }
         }
         #endregion
@@ -104,8 +111,23 @@
                 m_isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// The left padding separates the mode text from the icon, so it is dropped while no icon
+        /// is shown.
+        /// </summary>
+        private void UpdateModeLabelPadding()
+        {
+            int iconGap = m_isIconShown ? 5 : 0;
+            m_clockSyncModeLabel.Padding = new Padding(iconGap, 0, 0, 0);
+        }
+
         #region Members
         private bool m_isDisposed = false;
+
+        // Whether each control is currently in the flow panel.
+        private bool m_isIconShown = false;
+        private bool m_isModeShown = false;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private XLabel m_clockSyncModeLabel;
